UserListViewModel carries the same facts under several names: FirstName and UserFirstName, LastName and UserLastName, Email and EmailAddress, plus Name, which is documented as the first and last name. Today these are unrelated, so whoever fills one and reads another gets null, and a user can show up without a name or email.

When one of a pair has no value, reading it should give its counterpart's value. An unset Name should give the first and last name, skipping blank parts. Explicitly set values, including empty strings, must read back unchanged; a property set to null counts as unset.

The model describes one user, but it holds some of that user's details twice. FirstName sits beside UserFirstName, LastName beside UserLastName, and Email beside EmailAddress. On top of that, Name is documented as the user's first and last name, which makes it a third view of facts the object already has. All seven are plain auto-properties, so each has its own storage and knows nothing of the others.

That independence is the cause of the problem. Code that fills the object picks one spelling, code that reads it picks another, and nothing connects the two. The reader gets null although the object does hold the answer. No exception is raised, so the result is simply a blank cell in a list or an empty box in a form, which is easy to miss and awkward to trace back.

Name is the clearest case, because its own comment makes a promise that the property does not keep. It says the value is the first and last name, yet the property returns only what somebody assigned to it. An object with both parts filled and Name left alone reports no name at all.

Take an object where only UserFirstName is set to "Ana" and UserLastName to "Ruiz". Under the present lines FirstName is null, LastName is null and Name is null. With the change FirstName gives "Ana", LastName gives "Ruiz" and Name gives "Ana Ruiz". The two properties that were assigned still return exactly what they were given.

The user service copies LastName, Name and Email from a user details object into another user object, one property at a time. That details object is probably this model, which I infer from the matching property names. If so, a null read there is carried on into the next object, and the gap travels further than the place where it arose. Closing it at the source helps every reader at once.

The simplest repair would be to let one property of each pair forward to the other, so that both share a single field. I decide against it. If some code assigns different values to FirstName and UserFirstName, shared storage makes the last assignment win, and one of the two readers silently gets something other than today. I can't rule out such code, so each property keeps its own field and only the read looks across to the counterpart.

Another option is to correct whatever fills the object so that it always sets every spelling. That spreads the rule over each place that builds a user, and the next one written can forget it again. The knowledge that EmailAddress and Email mean the same thing belongs to the type that declares both, so I put it there.

The fallback has to read the counterpart's field and not its property. If FirstName asked UserFirstName and UserFirstName asked FirstName, an object with neither set would recurse until the stack overflows. With fields, FirstName evaluates firstName ?? userFirstName, and UserFirstName evaluates the same two the other way round, so when both are missing the result is null, just as now. Name is different: it may safely use the FirstName and LastName properties, since neither of them ever looks at Name, and that way it picks up the alternative spellings too.

I treat only null as missing in the pairs. An empty string is something a caller has stated, perhaps a field cleared in a form, and replacing it with the other spelling would bring back a value the user has just removed. So FirstName set to "" with UserFirstName set to "Ana" still reads as "". The one visible shift is assigning null: Email set to null while EmailAddress has a value now reads as that value. That follows from null meaning unset, and the property comments say so by speaking of a value that is not set.

For the composed name the test is stricter, because a blank part would leave a stray space. With FirstName "Ana", LastName "  " and no Name, the present lines return null for Name; the new ones return "Ana" with nothing trailing. With only a last name, the result is that last name alone. When both parts are blank or missing, Name stays null and does not become an empty string, so a reader checking for null is not misled. The parts are trimmed only inside this composition; FirstName and LastName themselves return their text untouched.

An explicitly assigned Name always wins. If something sets it to "Ruiz, Ana", that is what it returns, whatever the parts say, and no trimming is applied. I don't want to compose it unconditionally, since a source may use its own order or include more than two parts. The composition is therefore only the answer to a missing name and never a correction of a present one.

All seven properties keep their names, their type and a public getter and setter, so object initializers and assignments compile as before. The data layer creates this model with an initializer, possibly inside a query projection, and that still works because it only needs settable properties. What does change is output produced by reading every property, such as serialized JSON: members that used to be null can now carry a value. A client that sends such an object back with an edited first name would also send the earlier Name, and I should check whether any form does that and relies on Name being absent.

I leave LoginName and UserName out of this deliberately. They may look like another pair, but a login name and a user name can be different things, and nothing in the properties I touch suggests that one may stand in for the other. Showing a login where a person's name is expected, or the reverse, would be worse than showing nothing.

Tests should pin each pair in both directions: set one side only and read the other, then set both to different values and check that each returns its own. For Name I would cover both parts present, each part alone, a whitespace part, both missing, parts supplied through UserFirstName and UserLastName, and an explicit Name that differs from its parts. One more case should confirm that an empty string survives in FirstName and Email, and a last one that a fresh object returns null for all seven, which also guards against the two sides of a pair calling each other.

@@ -18,19 +18,73 @@
         public string Title { get; set; }
 
         /// <summary>
+        /// The first name as it was set.
+        /// </summary>
+        private string firstName;
+
+        /// <summary>
         /// The first name.
-        /// </summary>
-        public string FirstName { get; set; }
+        /// Gives the user first name when it is not set itself.
+        /// </summary>
+        public string FirstName
+        {
+            get { return firstName ?? userFirstName; }
+            set { firstName = value; }
+        }
+
+        /// <summary>
+        /// The last name as it was set.
+        /// </summary>
+        private string lastName;
 
         /// <summary>
         /// The last name.
-        /// </summary>
-        public string LastName { get; set; }
+        /// Gives the user last name when it is not set itself.
+        /// </summary>
+        public string LastName
+        {
+            get { return lastName ?? userLastName; }
+            set { lastName = value; }
+        }
+
+        /// <summary>
+        /// The name as it was set.
+        /// </summary>
+        private string name;
 
         /// <summary>
         /// The user's first and last name.
-        /// </summary>
-        public string Name { get; set; }
+        /// Put together from the first name and the last name when it is not set itself.
+        /// </summary>
+        public string Name
+        {
+            get { return name ?? JoinNames(FirstName, LastName); }
+            set { name = value; }
+        }
+
+        /// <summary>
+        /// Joins a first and a last name with a space, leaving out a blank part.
+        /// </summary>
+        /// <param name="first">The first name.</param>
+        /// <param name="last">The last name.</param>
+        /// <returns>The joined name, or null when both parts are blank.</returns>
+        private static string JoinNames(string first, string last)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasLast = !string.IsNullOrWhiteSpace(last);
+
+            if (hasFirst && hasLast)
+            {
+                return first.Trim() + " " + last.Trim();
+            }
+
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+
+            return hasLast ? last.Trim() : null;
+        }
 
         /// <summary>
         /// The user name.
@@ -48,14 +102,34 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// The email as it was set.
+        /// </summary>
+        private string email;
+
+        /// <summary>
         /// The email.
-        /// </summary>
-        public string Email { get; set; }
+        /// Gives the email address when it is not set itself.
+        /// </summary>
+        public string Email
+        {
+            get { return email ?? emailAddress; }
+            set { email = value; }
+        }
+
+        /// <summary>
+        /// The email address as it was set.
+        /// </summary>
+        private string emailAddress;
 
         /// <summary>
         /// The email address.
-        /// </summary>
-        public string EmailAddress { get; set; }
+        /// Gives the email when it is not set itself.
+        /// </summary>
+        public string EmailAddress
+        {
+            get { return emailAddress ?? email; }
+            set { emailAddress = value; }
+        }
 
         /// <summary>
         /// The phone no.
@@ -173,14 +247,34 @@
         public string EmployeeID { get; set; }
 
         /// <summary>
+        /// The user first name as it was set.
+        /// </summary>
+        private string userFirstName;
+
+        /// <summary>
         /// The user first name.
-        /// </summary>
-        public string UserFirstName { get; set; }
+        /// Gives the first name when it is not set itself.
+        /// </summary>
+        public string UserFirstName
+        {
+            get { return userFirstName ?? firstName; }
+            set { userFirstName = value; }
+        }
+
+        /// <summary>
+        /// The user last name as it was set.
+        /// </summary>
+        private string userLastName;
 
         /// <summary>
         /// The user last name.
-        /// </summary>
-        public string UserLastName { get; set; }
+        /// Gives the last name when it is not set itself.
+        /// </summary>
+        public string UserLastName
+        {
+            get { return userLastName ?? lastName; }
+            set { userLastName = value; }
+        }
 
         /// <summary>
         /// The roles list.
